The VC measurement report carries measured volumes and their predicted values, but only as separate strings. Anyone who wants the usual reading, measured as a percentage of predicted, has to parse and divide the strings themselves, with their own rules for blanks, zeros and rounding. The report should be able to give that percentage for each of its five measured/predicted pairs (VC, VC/VT, IRV, ERV, IC), rounded to one decimal place. When a value is missing, unreadable, negative or infinite, or the predicted value is zero, it should say there is no result. The data sent back by the sync must stay exactly as it is.

The class describes data handed back by a synchronisation, tied to the table t_yl_pftest_report, and its predicted values PredVc, PredVcVt, PredIrv, PredErv and PredIc are plain string properties. Each is a bare getter and setter. Nothing around them relates a predicted value to the measurement it exists to judge, so the report carries both halves of a comparison and never makes it.

That comparison is the main reason to store a predicted value at all. A vital capacity in litres means little without the height, age and sex behind it, and the predicted figure folds those in. The common way to read the two together is measured divided by predicted, as a percentage. Because the model offers only strings, every consumer that wants the figure has to convert and divide on its own, and two consumers can easily disagree on the last digit or on what a blank means.

The pairing belongs here because this class is where the names line up: Vc with PredVc, VcVt with PredVcVt, Irv with PredIrv, Erv with PredErv and Ic with PredIc. Getting one pair crossed is an easy mistake in calling code and a hard one to notice, since an ERV percentage computed against the IRV prediction still looks like a number. Fixing the pairs once, next to the predicted properties, removes that chance.

The obvious shape would be five more properties, in keeping with the rest of the model. I reject that. The object is returned through a sync interface, so it is probably serialised by walking its public properties, and a computed getter would then show up as an extra field in the payload. The receiving side may ignore it or may refuse it, and I have no reason to find out. Methods are not picked up by the usual property-based serialisers, so the figures become available without changing what is sent.

An ignore attribute on a property would be another route, but it ties the model to one particular serialiser, and nothing in these lines tells me which one is in use. A method needs no such knowledge. I put the reason in the comment on the shared calculation, because a later reader will otherwise be tempted to turn the methods into properties for the sake of uniformity.

The five public methods are deliberately thin. Each names its pair and passes it to one private calculation, so the rules for blanks, zero and rounding exist once. I place each method directly after its predicted property, which keeps the pair, its description and its percentage together and makes a wrong argument easy to spot when reading.

The result type is a nullable double. The model's habit is strings, but a string here would repeat the very awkwardness I am removing: the consumer would have to parse it again to compare it with a threshold. Null is also a clearer way to say there is no result than an empty string or a zero, and zero has to stay available as a real answer for a measured volume of zero.

Parsing has to be independent of the machine. The strings most likely come from a device or a remote service with a point as decimal separator, though that is an inference. Under a culture that treats the point as a group separator, a culture-sensitive parse could read 4.10 as 410. I therefore pass the invariant culture, and the float number style, which accepts surrounding white space, a sign and an exponent but no thousands separators. A value written as 4,10 is then refused rather than silently misread.

Refused text yields null and not an exception. These are fields of a record where any item may be absent, so a missing ERV should not stop someone from reading the VC percentage. The same goes for text with a unit attached, such as 1.2 L: I could strip units, but that would mean guessing which ones occur, and a wrong guess would give a plausible but false percentage. Reporting no result is the safer reading.

A successful parse is not quite enough. The float parse can also accept the invariant spellings of not-a-number and infinity, and a negative volume makes no sense for these quantities. The parsing helper therefore requires the value to be at least zero, which a not-a-number value fails as well, and rejects infinity. A predicted value must in addition be greater than zero, since dividing doubles by zero does not throw but quietly gives infinity or not-a-number.

With Vc at 3.52 and PredVc at 4.10, the present class hands back just those two strings. With the new method the quotient is about 0.8585, and the percentage comes back as 85.9. With Erv at 1.05 and PredErv at 0, the present class again gives only the strings, and a naive division by a caller would produce infinity; the new method returns null. With PredIc left null, the parse fails and the IC percentage is null as well.

I round to one decimal, with midpoints going away from zero. The default rounding in .NET goes to the even neighbour, which surprises people checking a report by hand. A measured 1 against a predicted 16 gives exactly 6.25 percent: the default would give 6.2, while the chosen mode gives 6.3. One decimal is fine enough for reading and does not suggest more precision than the inputs have.

One assumption remains to be checked: that both halves of a pair arrive in the same unit. The comment on PredVc mentions a range of 0 to 485, which does not look like litres, so it may describe something other than the unit of the value. I leave that comment alone and do no conversion, because a scale factor based on a guess would be worse than none. If the source does mix units, the percentages will be visibly far off, and a sample of real data should settle it.

Tests should pin each of the five methods with distinct numbers in all ten fields, so that a crossed pair fails. Beyond that, the VC method is enough to cover the shared rules: an ordinary pair, a null and an empty value on either side, text that is not a number, a negative measurement, a predicted zero, a measured zero giving 0, the 6.25 midpoint, and a run under a culture with a decimal comma. One more test should serialise a filled report with whichever serialiser the sync uses and confirm that no percentage field appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BasicModule.Client.Third.Model
 {
     /// <summary>
@@ -121,21 +124,70 @@
         public string PredVc { get; set; }
 
         /// <summary>
+        /// 肺活量（VC）实测值占预计值的百分比（%）
+        /// </summary>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        public double? GetVcPercentOfPredicted()
+        {
+            return PercentOfPredicted(Vc, PredVc);
+        }
+
+        /// <summary>
         /// 预计值VC/VT
         /// </summary>
         public string PredVcVt { get; set; }
+
+        /// <summary>
+        /// VC/VT实测值占预计值的百分比（%）
+        /// </summary>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        public double? GetVcVtPercentOfPredicted()
+        {
+            return PercentOfPredicted(VcVt, PredVcVt);
+        }
+
         /// <summary>
         /// 预计值补吸气量
         /// </summary>
         public string PredIrv { get; set; }
+
+        /// <summary>
+        /// 补吸气量实测值占预计值的百分比（%）
+        /// </summary>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        public double? GetIrvPercentOfPredicted()
+        {
+            return PercentOfPredicted(Irv, PredIrv);
+        }
+
         /// <summary>
         /// 预计值补呼气量
         /// </summary>
         public string PredErv { get; set; }
+
+        /// <summary>
+        /// 补呼气量实测值占预计值的百分比（%）
+        /// </summary>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        public double? GetErvPercentOfPredicted()
+        {
+            return PercentOfPredicted(Erv, PredErv);
+        }
+
         /// <summary>
         /// 预计值深吸气量
         /// </summary>
         public string PredIc { get; set; }
+
+        /// <summary>
+        /// 深吸气量实测值占预计值的百分比（%）
+        /// </summary>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        public double? GetIcPercentOfPredicted()
+        {
+            return PercentOfPredicted(Ic, PredIc);
+        }
+
         /// <summary>
         /// 状态（0已录入-1已删除）
         /// </summary>
@@ -152,5 +204,45 @@
         /// 操作员名称 
         /// </summary>
         public string DoctorName { get; set; }
+
+        /// <summary>
+        /// 计算实测值占预计值的百分比（%）。
+        /// 百分比以方法而非属性提供，避免序列化时给回传数据增加字段
+        /// </summary>
+        /// <param name="measured">实测值</param>
+        /// <param name="predicted">预计值</param>
+        /// <returns>百分比，保留一位小数；无法计算时返回 null</returns>
+        private static double? PercentOfPredicted(string measured, string predicted)
+        {
+            double measuredValue;
+            double predictedValue;
+            if (!TryParseValue(measured, out measuredValue) || !TryParseValue(predicted, out predictedValue))
+            {
+                return null;
+            }
+            // 预计值为 0 时百分比没有意义
+            if (predictedValue <= 0)
+            {
+                return null;
+            }
+            return Math.Round(measuredValue / predictedValue * 100, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 解析测量值，只接受非负的有限数值
+        /// </summary>
+        /// <param name="text">测量值文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否为可用的数值</returns>
+        private static bool TryParseValue(string text, out double value)
+        {
+            // 固定使用小数点格式，不受运行环境区域设置影响
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN 与 0 比较恒为 false，因此也会被排除
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
